Saved window positions, window sizes and splitter positions can only be forgotten by deleting the whole settings file. If a monitor is unplugged or the display layout changes, the main window or the preview and effects windows can reopen off-screen or squeezed. There is then no way back to the default layout that keeps the user's other preferences. We want a single "reset window layout" action. It should forget every saved window geometry and pane split, put the library folder pane back to its starting width, and touch nothing else. The settings should also say whether there is anything to reset, so the action can be greyed out when there isn't.

The settings object stores many pieces of window geometry as nullable doubles. The main window has WindowLeft, WindowTop, WindowWidth, WindowHeight and the WindowMaximized flag. The settings window has its own size, and the preview window has a position and a size. The voice and master effects windows each have a position. The panes have MainSplit, PlaylistsSplit, SecondPlaylistSplit and PresentationTimelineHeight. Null already means "nothing saved, use the default", and NormalizeSplit turns out-of-range splits back into null for the same reason. So the model has the idea of "no saved layout", but only for each value on its own. There is no one operation that returns all of them to that state.

This matters when the saved geometry stops fitting the screens. A position saved while a second monitor was attached can point far outside the current desktop. The user then has no control inside the app to recover. The only escape is to delete or hand-edit the JSON file, and that also throws away colours, library roots, shortcuts and everything else. The gap is in this class: it owns the geometry, so it should own the reset.

The library folder pane is the odd one. LibraryFoldersWidth is a plain double with a default of 200, not a nullable, so "forget it" means "set it back to 200". If I write that literal again inside a reset method, the default and the reset value can drift apart. So I first turn 200 into a named constant next to the other constants at the top of the class. I call it DefaultLibraryFoldersWidth and use it both as the property initialiser and in the reset. The initialiser keeps the same value, so a fresh AppSettings and a file without the key behave exactly as today.

The reset itself is a method at the end of the class, ResetWindowLayout. It sets every nullable geometry value listed above to null, sets WindowMaximized to false and sets LibraryFoldersWidth to the constant. Each of those values is what a freshly constructed instance holds. So after the call the layout part of the object is indistinguishable from new AppSettings(). I considered building a new AppSettings and copying its layout values across. That is more indirect and allocates a whole object with its own lists and dictionaries just to read nulls. Assigning directly is clearer.

I deliberately leave out several neighbours. LibraryFoldersVisible, SecondPlaylistVisible and SecondPlaylistId are choices about what is shown, not about where windows sit. A user resetting a broken layout should not lose their second playlist. LibraryColumnLayouts, LibraryHiddenColumns and the sort column are per-column preferences inside the grid, not window geometry. They also carry their own revision handling through LibraryColumnsRevision, so they stay as they are. UiScalePercent is an appearance preference, not layout, and stays too.

For the greyed-out state I add HasSavedWindowLayout, a read-only property. It is true when any of the reset values differs from its default: any of the nullable geometry values is non-null, WindowMaximized is true, or LibraryFoldersWidth is not the default. The comparison with the constant is an exact double comparison. That is sound here because the value either comes straight from the constant or from a dragged splitter, and any dragged value other than exactly 200 should count as saved.

The property must carry [JsonIgnore], just as Dissolve does. System.Text.Json serialises public get-only properties by default. Without the attribute, a new HasSavedWindowLayout key would start appearing in every saved file. That is a change to the stored format, and it would be meaningless on read. With the attribute the file's contents stay exactly as they are today.

I put the property right after the SettingsWidth and SettingsHeight lines, inside the block of window geometry it describes. The reset method goes at the end, after NormalizeSplit, the other split-related helper. The reset does not save. Like the other mutating helpers here, SetLibraryColumnVisible and SetTopBarButtonShown, it changes the in-memory object and leaves saving to the caller. The settings view model or the main window probably persists afterwards, and that is where the button will be wired up. It still has to be checked whether windows that are already open need to be moved at once, or whether the reset simply takes effect on the next open.

Here is an example. Suppose the file holds WindowLeft of -1900, WindowTop of 40, WindowWidth of 1400, WindowHeight of 900, WindowMaximized false, MainSplit of 0.3 and LibraryFoldersWidth of 340, with everything else unset. Today the main window opens 1900 units to the left of the primary screen and there is nothing to press. With the change, HasSavedWindowLayout reports true. After ResetWindowLayout the four window values and MainSplit are null, LibraryFoldersWidth is 200 and HasSavedWindowLayout reports false. That should leave the window to its default placement, since null already means "use the default".

In a second example, a fresh install with no settings file has every geometry value null, WindowMaximized false and LibraryFoldersWidth 200 from the constant. HasSavedWindowLayout is false, so the action can be disabled. Calling ResetWindowLayout anyway changes nothing, so the method is safe to call repeatedly.

Edge cases are few. A file written by an earlier version with "LibraryFoldersWidth": 200 gives false for that part of the check, which is correct. A file with a MainSplit of 1.5 still reads back as 1.5 until something runs NormalizeSplit. It counts as saved layout, and the reset clears it, which is what the user wants. Nothing here touches OutputDelaysMs, shortcuts, colours or audio settings, so no other behaviour moves. Every existing property keeps its name, type and default value, so every existing reader and writer of these settings compiles and behaves as before.

A test should pin down several things. A new AppSettings reports no saved layout. Setting any single one of the covered values, including only WindowMaximized or only LibraryFoldersWidth, flips HasSavedWindowLayout to true. After ResetWindowLayout it is false again, while unrelated values such as SecondPlaylistVisible, LibraryHiddenColumns and Theme keep what they held. A serialisation round trip should show that no HasSavedWindowLayout key is written, and that the default LibraryFoldersWidth still serialises and reads back as 200.

@@ -27,6 +27,10 @@
     public const int MaxLockHoldSeconds = 10;
     public const int MaxAutoLockSeconds = 60;
     public const int MaxStatsPeriodAmount = 99;
+    /// <summary>
+    /// The library folder pane's starting width, and the width a layout reset returns it to.
+    /// </summary>
+    public const double DefaultLibraryFoldersWidth = 200;
 
     /// <summary>Single-colour text highlight behind the synced syllables.</summary>
     public string HighlightColor { get; set; } = "#F97316";
@@ -147,7 +151,7 @@
     public bool FuzzySearch { get; set; }
     public bool OnlySongsWithLyrics { get; set; } = true;
     public bool LibraryFoldersVisible { get; set; } = true;
-    public double LibraryFoldersWidth { get; set; } = 200;
+    public double LibraryFoldersWidth { get; set; } = DefaultLibraryFoldersWidth;
     public List<string> LibraryHiddenColumns { get; set; } = [];
     public bool LibraryShowSubfolderSongs { get; set; }
     /// <summary>
@@ -391,6 +395,22 @@
     public bool WindowMaximized { get; set; }
     public double? SettingsWidth { get; set; }
     public double? SettingsHeight { get; set; }
+
+    /// <summary>
+    /// True when any window position or size, pane split or the library folder width differs
+    /// from a fresh install, i.e. when <see cref="ResetWindowLayout"/> would change something.
+    /// Not saved; it is worked out from the stored values.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasSavedWindowLayout =>
+        WindowLeft != null || WindowTop != null || WindowWidth != null || WindowHeight != null
+        || WindowMaximized
+        || SettingsWidth != null || SettingsHeight != null
+        || PreviewLeft != null || PreviewTop != null || PreviewWidth != null || PreviewHeight != null
+        || VoiceFxLeft != null || VoiceFxTop != null || MasterFxLeft != null || MasterFxTop != null
+        || MainSplit != null || PlaylistsSplit != null || SecondPlaylistSplit != null
+        || PresentationTimelineHeight != null
+        || LibraryFoldersWidth != DefaultLibraryFoldersWidth;
     public bool SecondPlaylistVisible { get; set; }
     public long? SecondPlaylistId { get; set; }
 
@@ -441,4 +461,33 @@
         split is { } value && double.IsFinite(value) && value is > 0 and < 1
             ? Math.Clamp(value, .05, .95)
             : null;
+
+    /// <summary>
+    /// Forgets every saved window position and size and every pane split, and puts the library
+    /// folder pane back to its starting width, so the windows open in their default layout again
+    /// (for instance after a monitor they were on is gone). What is shown (folder pane, second
+    /// playlist), library columns and every other preference are left as they are. Does not save.
+    /// </summary>
+    public void ResetWindowLayout() {
+        WindowLeft = null;
+        WindowTop = null;
+        WindowWidth = null;
+        WindowHeight = null;
+        WindowMaximized = false;
+        SettingsWidth = null;
+        SettingsHeight = null;
+        PreviewLeft = null;
+        PreviewTop = null;
+        PreviewWidth = null;
+        PreviewHeight = null;
+        VoiceFxLeft = null;
+        VoiceFxTop = null;
+        MasterFxLeft = null;
+        MasterFxTop = null;
+        MainSplit = null;
+        PlaylistsSplit = null;
+        SecondPlaylistSplit = null;
+        PresentationTimelineHeight = null;
+        LibraryFoldersWidth = DefaultLibraryFoldersWidth;
+    }
 }
